One OnlineFirmwareVersionPropertyAdapter instance can be asked for several property adapters, but only the most recent one follows the online state. Adapters handed out earlier keep showing an outdated firmware version after the session's read-only flag changes. Every adapter obtained from the same instance should stay up to date until that instance is disposed, and a state change before any adapter is requested should be harmless.

GetPropertyAdapter builds a new SimplePropertyAdapter on each call, seeds it with the role's FirmwareVersion and stores it in the single field m_PropertyAdapter. OnOnlineStateChanged then writes the fresh value to whatever that field holds. A second call therefore overwrites the reference to the first adapter, which the caller may still have bound, and nothing refreshes that adapter again. The existing comment even states this limit. The factory creates a new instance for each adapter it returns, so it does not run into the problem today, but the public method accepts any property name and can be called repeatedly.

Suppose one instance is asked for adapter A and then adapter B while FirmwareVersion yields "V2.1", and the flag then flips so that FirmwareVersion yields the default text. With the present code B changes to the default text and A stays at "V2.1". With a list of adapters, both change to the default text. If the callback runs before the first GetPropertyAdapter call, the field is still null and the assignment throws a NullReferenceException. With an empty list, the callback simply returns.

I keep the adapters in a list rather than in a dictionary keyed by propertyName. Two calls with the same name return two distinct adapters today, and a dictionary would either drop one of them from the refresh or force me to return a shared object. A list keeps the rule that each call yields a new adapter. The cost is that the instance now holds a reference to every adapter until Dispose, whereas a replaced adapter could previously be collected earlier. That matches the promise that they all stay current, and Dispose clears the list where it now sets the field to null.

The callback should read FirmwareVersion once and assign that value to all adapters, so that a single notification cannot leave them with different values. Assigning PropertyValue probably raises a change notification, and a handler could then ask this instance for another adapter. Adding to a list during a foreach over it would throw an InvalidOperationException, so I loop over a copy. An adapter requested during the loop is not in that copy, but it is seeded by its own read of FirmwareVersion.

Tests should obtain two adapters from one instance, change the role's value, fire the notification and check that both carry the new value. They should do this once with different property names and once with the same name, also checking that the two returned objects are distinct. Another test should fire the notification before any adapter exists and expect no exception. A single adapter per instance, which is how the factory uses the class, should be seeded and refreshed exactly as it is now.

@@ -6,6 +6,7 @@
  * the role, the callback rewrites it, and Dispose unsubscribes.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -18,7 +19,7 @@
     {
         private INewSystemPagesRole m_NewSystemPagesRole;
         private readonly ICoreObject m_CpuModule;
-        private Basics.Basics.Actions.SimplePropertyAdapter m_PropertyAdapter;
+        private readonly List<Basics.Basics.Actions.SimplePropertyAdapter> m_PropertyAdapters = new List<Basics.Basics.Actions.SimplePropertyAdapter>();
         private readonly IHwcnNotificationService m_HwcnNotificationService;
         private readonly IHwcnSubscriptionDetails m_HwcnSubscriptionDetails;
 
@@ -33,20 +34,34 @@
         public IPropertyAdapter GetPropertyAdapter(string propertyName)
         {
             // The declared type matches FirmwareVersion, which yields either the read FwVersion or
-            // a localized default text. Each call replaces the stored adapter, so the callback
-            // updates only the latest one.
-            m_PropertyAdapter = new Basics.Basics.Actions.SimplePropertyAdapter(m_CpuModule, propertyName, typeof(Automation.Basics.MultiLanguageString))
+            // a localized default text. Every adapter handed out is kept until Dispose, so the
+            // callback updates all of them.
+            var propertyAdapter = new Basics.Basics.Actions.SimplePropertyAdapter(m_CpuModule, propertyName, typeof(Automation.Basics.MultiLanguageString))
             {
                 PropertyValue = m_NewSystemPagesRole.FirmwareVersion
             };
-            return m_PropertyAdapter;
+            m_PropertyAdapters.Add(propertyAdapter);
+            return propertyAdapter;
         }
 
         private void OnOnlineStateChanged(Object obj)
         {
+            if (m_PropertyAdapters.Count == 0)
+            {
+                return;
+            }
+
             // The role re-reads IsSessionReadOnly on every access, so after the flag flips this
-            // switches between the firmware value and the default text.
-            m_PropertyAdapter.PropertyValue = m_NewSystemPagesRole.FirmwareVersion;
+            // switches between the firmware value and the default text. It is read once, so all
+            // adapters get the same value.
+            var firmwareVersion = m_NewSystemPagesRole.FirmwareVersion;
+
+            // A handler that reacts to the new value may request another adapter, so iterate
+            // over a copy.
+            foreach (var propertyAdapter in m_PropertyAdapters.ToArray())
+            {
+                propertyAdapter.PropertyValue = firmwareVersion;
+            }
         }
 
         public void Dispose()
@@ -61,7 +76,7 @@
             {
                 m_HwcnNotificationService.UnSubscribe(m_HwcnSubscriptionDetails);
                 m_NewSystemPagesRole = null;
-                m_PropertyAdapter = null;
+                m_PropertyAdapters.Clear();
             }
         }
     }
